A wildcard data value only looks at the text after its first asterisk. So "sales*.csv" picks up every file whose name contains ".csv", such as returns.csv, and uploads it into the sales table, then deletes or archives it. Patterns with more than one asterisk never match anything. Matching should behave like an ordinary case-insensitive file wildcard, and patterns without a prefix should keep working as they do now.

In the asterisk branch of ReadDataFiles, the code builds `filename` as everything after the first "*" in the data value. It then keeps every file whose upper-cased name contains that text. The prefix before the asterisk is thrown away. For data "sales*.csv" the test is whether the name contains ".CSV", so "returns.csv" and "Sales_0307.CSV" both pass. Each file that passes is read, checked and uploaded into this entry's table, and then deleted or archived. A second entry on the same folder therefore loads the wrong rows and removes files that belong to another table. The suffix is also compared literally, so "sales*2024*.csv" looks for the string "2024*.CSV" and never matches a real name.

I want a proper wildcard test in a small helper that takes the file name and the data value. It drops any folder part of the data value up to the last backslash, because the name being tested has no folder. It splits the rest on '*'. The name must start with the first piece, and each later piece must appear, in order, after the end of the previous one. Everything is upper-cased the way the old check did it, and the comparisons are ordinal, as Contains was. I considered a full regex translation, but the old behaviour treats the tail as "appears anywhere after". Keeping that rule for the last piece means configurations written as "*.csv" behave exactly as before. The first piece is empty there, so StartsWith succeeds and IndexOf from position 0 is the same as Contains. A bare "*" gives two empty pieces and still matches every file.

Some examples under the new rule. Data "sales*.csv" with "returns.csv" used to match and now does not. With "Sales_0307.CSV" it matches under both rules. With "sales.csv" the prefix ends at position 5, and ".CSV" is found at 5, so the asterisk matching nothing is allowed. Data "sales*2024*.csv" now accepts "sales_2024_03.csv": the prefix is followed by "2024" at 6, then ".CSV" at 13. Before, this data value accepted nothing. A data value "in\\sales*.csv" still lists files from the subfolder as before. Its pattern becomes "sales*.csv" rather than comparing against text that includes the folder. Repeated pieces are handled because the search position moves forward: "sales*sales" does not match a file called "sales".

The file listing and the upload, check and archive steps inside the loop stay as they are. Only the condition that selects files changes, along with the lines that computed `filename`, and the comment describing the old prefix-ignoring rule has to be rewritten. The named-file and whole-folder branches never used this test, so they are unaffected. The change does alter which files a prefixed pattern picks up, by dropping files the prefix never described and by letting patterns with more than one asterisk match at all.

A test should pin down these cases: "*.csv" matches any name containing ".csv", whatever its case. "sales*.csv" accepts "SALES1.csv" and "sales.csv" but rejects "returns.csv" and "mysales.csv". A two-asterisk pattern matches pieces in order and rejects them out of order. A data value with a folder part is matched on its file-name portion only.

@@ -263,6 +263,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a file name against a data value holding '*' wildcards, ignoring case. Any folder
+        /// part of the data value up to its last '\' is dropped. The name must start with the text
+        /// before the first '*', and each later piece must follow in order, so "sales*.csv" matches
+        /// "Sales_0307.CSV" but not "returns.csv", while "*.csv" matches any name containing ".csv".
+        /// </summary>
+        private bool FileNameMatches(string nameOnly, string data)
+        {
+            string pattern = data.Substring(data.LastIndexOf('\\') + 1).ToUpper();
+            string name = nameOnly.ToUpper();
+            string[] pieces = pattern.Split('*');
+
+            if (!name.StartsWith(pieces[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = pieces[0].Length;
+            for (int p = 1; p < pieces.Length; p++)
+            {
+                int found = name.IndexOf(pieces[p], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[p].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -350,12 +381,6 @@
                                     myCounts.FileRead(fullPath);
                                 }
 
-                                // Only the text after the first "*" is matched, as a
-                                // case-insensitive substring of each file name. For example, data
-                                // "sales*.csv" gives ".csv", so any name containing ".CSV" matches
-                                // and the "sales" prefix plays no part.
-                                string filename = data.Substring((data.IndexOf("*")+1));
-
                                 // Files are listed from the folder part of fullPath, so a data
                                 // value that contains its own backslash points into a subfolder of
                                 // dataPath.
@@ -363,8 +388,10 @@
                                 foreach (string file in fileList)
                                 {
                                     string nameOnly = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                                    // Check file to see if it follows the format
-                                    if (nameOnly.ToUpper().Contains(filename.ToUpper()))
+                                    // Check file to see if it follows the format: the name must
+                                    // start with the text before the first "*" and contain the
+                                    // remaining pieces in order, ignoring case.
+                                    if (FileNameMatches(nameOnly, data))
                                     {
                                        // Start uploading process for all found  files
                                         myData.ReadFile(file, myTables.GetDataDelimiter(i), myTables.GetTableName(i));
